The stops grid on the new-load window does not reliably show what gets saved. Clicking a column header reorders the display but not the saved stops, nothing puts a misplaced stop right, a stop just typed at the bottom can be missed, and an unreadable date is saved silently as year 1. A blank date with a time becomes today.

Show each stop's number, let the user move a stop up or down, and drop header sorting. Mark unreadable dates, time windows included, and refuse to save until they are corrected. Mark stops dated before an earlier one, without blocking them.

The stops grid is bound to a plain DataTable with Address, Date and Time columns, and Save builds read.stops by walking that table's rows. The user's only evidence of what will be saved is the grid, so the two have to agree on which rows exist, in which order, and with which moment. At present they can disagree on all three, and the window says nothing when they do.

Order is the first gap. The text columns generated for a bound table sort when their header is clicked. That sort applies to the table's view, while Save enumerates the table itself. A user who clicks Date to bring the stops into sequence sees them in sequence and still saves the order in which they were read. Stops are an ordered list, so a wrong order is a wrong load, not a cosmetic matter.

There is also no proper way to fix an order that was read wrongly. The user would have to retype the cells of two rows into each other. A stop missing from the middle is worse, because the grid only offers its blank row at the bottom. A move up and a move down cover both cases: type the missing stop at the bottom, then raise it to its place. I see no need for a separate insert button, and the grid's own Delete key already removes rows.

The second gap is the date. Save passes Date and Time joined by a space to DateTime.TryParse, ignores whether it succeeded, and stores whatever comes out. With Date "01/15/2024" and Time "TBD" the parse fails, so the stop gets DateTime.MinValue, the first of January of year 1. The comment beside it even says so. The user gets no hint, although the text that caused it is sitting in the grid.

Two inputs are subtler because the parse succeeds. A blank Date with Time "08:00" gives today at 08:00, since DateTimeStyles.None fills a missing date with the current one. A window such as "08:00-12:00" can have its second half taken as an offset from UTC, and the result is then converted to local time, so the hour saved depends on the machine's time zone. Both look like good values afterwards, which makes them harder to notice than year 1.

So I want one helper, stopWhen, to decide whether a stop's text gives a usable moment, shared by the marking and by the save. It parses with NoCurrentDateDefault, which leaves a time without a date in year 1, and then requires a year above 1 and a Kind of Unspecified. A parsed offset yields a Local kind, so a window of hours is refused rather than shifted. "01/15/2024" with "08:00" still gives that day at 08:00, and a date with a blank time still gives midnight, which I keep acceptable because not every stop has an appointment hour.

The check belongs in the window and not in saveNewLoad. That method is static, and the tests call it directly with their own read results and compare the messages it returns. A new refusal there would change what those callers get. The window is also the only place where the typed text, the cell and the user are together, so it can point at the exact cell instead of only returning a sentence.

On Save I run the check before any field is copied into read, so a refused save leaves the read result as it was. The message carries the stop number and its text: a second stop with Date "01/15/2024" and Time "TBD" gives "Stop 2 has a date or time that cannot be read: 01/15/2024 TBD". Today the same click goes on to saveNewLoad with a year 1 stop. Every bad row is tinted at once, although the label names only the first, so the user can fix them in one pass.

A stop dated before an earlier one deserves a different treatment. It often means the order was read wrongly, but it may be what the confirmation really says, so I tint it in another colour with a tooltip and let the save go through. I compare dates only. A pickup at 14:00 and a delivery the same day with no time would otherwise look reversed, because the blank time reads as midnight.

The third gap is a row still being typed. dgvStops.EndEdit ends the edit of a cell, but a new row in a bound grid joins the table only when the row's own edit ends. Someone who types a last stop and presses Save at once can therefore lose it. Calling EndCurrentEdit on the binding manager closes that, both before a save and before a move. I skip it when the current row is the untouched blank one, since ending that edit could put an empty row into the table.

For the move itself I swap the ItemArray of two neighbouring table rows rather than removing and reinserting a row. Both rows stay in the table, the grid only sees changed values, and the current cell follows the stop so that repeated clicks carry it further. Indexing the table by grid row is only right when the view is unsorted, so turning off header sorting is a condition of the move as well as a fix on its own. The first stop cannot go up, the last cannot go down, and the blank bottom row does not move.

The row header shows the number each stop will have. Rows with a blank address are dropped on save, so they must not consume a number: with addresses "A", blank and "B", the headers read 1, nothing and 2, matching the positions in the saved list. The header needs a little more width so the number fits beside the current-row arrow.

The marks are refreshed after the grid is filled, after a cell edit ends, after the user deletes a row, after a move and on Save. I prefer those moments to a general data-binding event, because the grid and the table are in step at each of them, apart from a new row whose own edit has not ended yet. What I still have to check is which time texts the reader produces. If it often hands over windows of hours, users will be asked to choose one hour more frequently, which is still better than a shifted one.

A test should fill the grid with two stops, move the second up and confirm that the last delivery is the former first stop. It should also pin that "TBD", a blank date with "08:00", and "08:00-12:00" each keep the window open with a message naming the stop, while a date with a blank time passes. A row with a blank address and a nonsense date should block nothing, because it is never saved. With no stops at all the check returns an empty text, so saveNewLoad still gives its own answer.

@@ -1,7 +1,9 @@
 /*
  * Turns a rate confirmation file into a new load through a fixed-size dialog. When the dialog
  * loads, it reads the file named by frmELNEBEX.theRateCon and fills the fields, the pick lists and
- * an editable stops grid. Save copies every field back into that read result, then calls
+ * an editable stops grid. The grid numbers the stops as they will be saved, lets the user move a
+ * stop up or down and marks dates that cannot be read. Save stops at such a date. Otherwise it
+ * copies every field back into that read result, then calls
  * saveNewLoad. saveNewLoad checks the load, saves it, confirms that the row exists, uploads the
  * files found and records the raw text. The public statics are written only after a save succeeds.
  */
@@ -53,7 +55,7 @@
         readonly ComboBox cmbBroker = new ComboBox(), cmbDriver = new ComboBox(), cmbTruck = new ComboBox(), cmbTrailer = new ComboBox(), cmbDispatcher = new ComboBox();
         readonly DataGridView dgvStops = new DataGridView();
         readonly Label lblMessage = new Label();
-        readonly Button btnSave = new Button(), btnCancel = new Button();
+        readonly Button btnSave = new Button(), btnCancel = new Button(), btnStopUp = new Button(), btnStopDown = new Button();
 
         public frmRateConReadMessage()
         {
@@ -87,6 +89,10 @@
             dgvStops.Location = new Point(12, top + 5);
             dgvStops.Size = new Size(736, 540 - top - 55);
             dgvStops.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Wide enough for a stop number beside the current-row arrow.
+            dgvStops.RowHeadersWidth = 60;
+            dgvStops.CellEndEdit += (s, e) => checkStops();
+            dgvStops.UserDeletedRow += (s, e) => checkStops();
             Controls.Add(dgvStops);
             btnSave.Text = "Save Load";
             btnSave.Location = new Point(548, 515);
@@ -96,8 +102,16 @@
             btnCancel.Location = new Point(380, 515);
             btnCancel.Size = new Size(160, 34);
             btnCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { btnSave, btnCancel });
-            foreach (var b in new[] { btnSave, btnCancel })
+            btnStopUp.Text = "Move Stop Up";
+            btnStopUp.Location = new Point(12, 515);
+            btnStopUp.Size = new Size(130, 34);
+            btnStopUp.Click += (s, e) => moveStop(-1);
+            btnStopDown.Text = "Move Stop Down";
+            btnStopDown.Location = new Point(148, 515);
+            btnStopDown.Size = new Size(130, 34);
+            btnStopDown.Click += (s, e) => moveStop(1);
+            Controls.AddRange(new Control[] { btnSave, btnCancel, btnStopUp, btnStopDown });
+            foreach (var b in new[] { btnSave, btnCancel, btnStopUp, btnStopDown })
             {
                 format.controlBackColorAndForeColor(b, frmELNEBEX.lightNavy2, frmELNEBEX.lightLightGrayText);
             }
@@ -154,6 +168,13 @@
             // Date and Time keep the default weight of 100, so Address gets 300/500, or three
             // fifths, of the grid width.
             dgvStops.Columns["Address"].FillWeight = 300;
+            // A header click would sort only the view, while Save and moveStop go by the order of
+            // the table rows.
+            foreach (DataGridViewColumn column in dgvStops.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            checkStops();
             // Only a null load number is flagged here. An empty one shows no message.
             lblMessage.Text = read.load.load_number == null ? "No load number was found in " + Path.GetFileName(path) : "";
         }
@@ -162,6 +183,14 @@
         {
             if (read == null)
             {
+                return;
+            }
+            // Nothing is copied into the read result while a stop has a date that cannot be read.
+            commitStops();
+            string stopProblem = checkStops();
+            if (stopProblem != "")
+            {
+                lblMessage.Text = stopProblem;
                 return;
             }
             // The edited fields replace what was read, so saveNewLoad validates and saves what the
@@ -175,15 +204,11 @@
             read.truck_number = cmbTruck.Text.Trim().ToUpper();
             read.trailer_number = cmbTrailer.Text.Trim().ToUpper();
             read.dispatcher_number = cmbDispatcher.Text.Trim().ToUpper();
-            // Commits a cell that is still being edited, so its text is in the DataTable before
-            // the rows are read.
-            dgvStops.EndEdit();
-            // Rows with a blank address are dropped. A Date and Time that cannot be parsed
-            // together leave DateTime at DateTime.MinValue, and that value is what the stop is
-            // saved with.
+            // Rows with a blank address are dropped. checkStops has already refused any other row
+            // whose Date and Time cannot be read.
             read.stops = ((DataTable)dgvStops.DataSource).AsEnumerable().Where(r => r["Address"].ToString().Trim() != "").Select(r =>
             {
-                DateTime.TryParse(r["Date"] + " " + r["Time"], CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime when);
+                stopWhen(r["Date"].ToString(), r["Time"].ToString(), out DateTime when);
                 return new newRateCon.load_stop { Address = r["Address"].ToString().Trim().ToUpper(), Date = r["Date"].ToString(), Time = r["Time"].ToString(), DateTime = when };
             }).ToList();
             // On failure the message is shown and the window stays open, so the user can correct
@@ -199,6 +224,107 @@
             trailerNum = read.trailer_number;
             frmELNEBEX.loadNumberKeeper = read.load.load_number;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the date and time of a stop. Returns false when they cannot be read, when there
+        /// is a time but no date, and when the time is a window such as "08:00-12:00". A blank
+        /// time means midnight.
+        /// </summary>
+        static bool stopWhen(string date, string time, out DateTime when)
+        {
+            // NoCurrentDateDefault leaves a time without a date in year 1 instead of today. The
+            // end of a window can be taken for an offset from UTC, which gives a Local time.
+            return DateTime.TryParse(date + " " + time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out when)
+                && when.Year > 1 && when.Kind == DateTimeKind.Unspecified;
+        }
+
+        /// <summary>Puts what is still being typed in the stops grid into its DataTable.</summary>
+        void commitStops()
+        {
+            dgvStops.EndEdit();
+            // EndEdit ends only the cell. A stop just typed at the bottom joins the table when the
+            // edit of its row ends. The untouched blank row is left alone, so no empty row is added.
+            if (dgvStops.CurrentRow != null && !dgvStops.CurrentRow.IsNewRow)
+            {
+                BindingContext[dgvStops.DataSource].EndCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the stops as they will be saved and marks their dates: red when unreadable,
+        /// yellow when before the date of an earlier stop. Returns what is wrong with the first
+        /// unreadable one, else "". A yellow stop can still be saved.
+        /// </summary>
+        string checkStops()
+        {
+            string problem = "";
+            int stopNumber = 0;
+            DateTime latest = DateTime.MinValue;
+            foreach (DataGridViewRow row in dgvStops.Rows)
+            {
+                string note = "";
+                Color back = Color.Empty;
+                // Rows with a blank address are not saved, so they get no number and no mark.
+                bool isStop = !row.IsNewRow && Convert.ToString(row.Cells["Address"].Value).Trim() != "";
+                if (isStop)
+                {
+                    stopNumber++;
+                    string date = Convert.ToString(row.Cells["Date"].Value), time = Convert.ToString(row.Cells["Time"].Value);
+                    if (!stopWhen(date, time, out DateTime when))
+                    {
+                        back = Color.MistyRose;
+                        note = "The date or time cannot be read.";
+                        if (problem == "")
+                        {
+                            problem = "Stop " + stopNumber + " has a date or time that cannot be read: " + (date + " " + time).Trim();
+                        }
+                    }
+                    // Only the dates are compared, because a blank time reads as midnight.
+                    else if (when.Date < latest)
+                    {
+                        back = Color.LightYellow;
+                        note = "This stop is dated before an earlier stop.";
+                    }
+                    else
+                    {
+                        latest = when.Date;
+                    }
+                }
+                row.HeaderCell.Value = isStop ? stopNumber.ToString() : "";
+                foreach (var cell in new[] { row.Cells["Date"], row.Cells["Time"] })
+                {
+                    cell.Style.BackColor = back;
+                    cell.ToolTipText = note;
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>Moves the current stop one row up (-1) or down (1) and keeps it current.</summary>
+        void moveStop(int by)
+        {
+            if (read == null)
+            {
+                return;
+            }
+            commitStops();
+            if (dgvStops.CurrentRow == null || dgvStops.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            DataRowCollection rows = ((DataTable)dgvStops.DataSource).Rows;
+            int from = dgvStops.CurrentRow.Index, to = from + by;
+            if (to < 0 || to >= rows.Count)
+            {
+                return;
+            }
+            // The grid is never sorted, so a grid row and its table row have the same index.
+            object[] moved = rows[from].ItemArray;
+            rows[from].ItemArray = rows[to].ItemArray;
+            rows[to].ItemArray = moved;
+            dgvStops.CurrentCell = dgvStops[dgvStops.CurrentCell.ColumnIndex, to];
+            checkStops();
         }
 
         /// <summary>Rows of a query on the current carrier (@MC) and one value (@Value).</summary>
